The login screen forgets where the user was heading. Someone sent there on the way to range selection who fails one attempt and confirms the error box ends up on Profile after the next, successful one. The same happens after a visit to registration or the forgotten-password screen, and after choosing to log in from the empty-garage prompt. The destination should survive all of these, so that logging in finishes what the user started. Leaving for any other screen should still drop it, a login request naming its own destination should win, and a fresh login without one should still lead to Profile.

The destination after login lives in one field, nextState. HandleApplicationStateUpdated rewrites it on every state update, whichever state arrives: if the update carries a NextState, that is stored, and if not, a new AppStateVO for Profile takes its place. The success box reads the field when it is confirmed. So the field only ever reflects the latest update, and any update without a NextState wipes what was there.

That would be harmless if every request for Login carried its destination, but only the second-bike answer does. It builds a Login state, sets its NextState to RangeSelect and sends it. The failure callback sends a bare Login state on OK, and so does the YES answer of the empty-garage prompt whose NO goes to RangeSelect. Both requests come from this class, at a moment when nextState still holds the right answer, and both throw it away.

Take the second-bike path. Login arrives with NextState RangeSelect, so nextState is RangeSelect. The first attempt fails, the user presses OK, and the bare Login request goes out. When the update for it comes back, its NextState is null, so nextState becomes Profile. The second attempt succeeds and the user lands on Profile, with the bike they wanted to configure left behind. With the new code the OK answer sends Login with NextState RangeSelect, the update stores RangeSelect again, and the successful attempt leads there.

This assumes that asking for Login while Login is already current produces a state update. I have to check how the application handles that request. If it swallows the repeat, the failed attempt never loses anything today, and handing the destination over is merely redundant. If it does not, the loss is real. Either way the explicit request is correct.

The detours are a different case. Going to ForgotPassword delivers an update for that state, and with no NextState on it the field turns into Profile at once, before the user has even come back. Coming back with a bare Login keeps it at Profile. For Login with RangeSelect, then ForgotPassword, then bare Login, the present code gives RangeSelect, Profile, Profile; the new code gives RangeSelect all three times.

I could attach nextState to the requests that open those two screens and expect them to hand it back. That relies on code outside this class, and a NextState on Register probably already has a meaning for whoever handles it, such as where to go after registering. Changing what those screens receive is a bigger promise than this needs. This mediator gets an update for every state, so it can recognise the round trip by itself and leave the requests as they are.

The simplest rule would be to ignore any update without a NextState. That is wrong, because a user who abandons login, goes Home and later opens login on purpose would be carried to a destination from a forgotten errand. The destination has to belong to one login visit. Register and ForgotPassword count as part of the visit when they are entered from Login or from one another, and every other state ends it.

Two flags express this. isLoginCurrent says whether the latest update was for Login, and isOnLoginDetour says whether the latest update was for a side trip that began there. From these I work out whether the incoming update is a detour or a return from one, then set the flags, and only when it is neither does nextState get written by the old rule. I keep the flags as plain booleans because the only questions asked are yes or no ones, and storing the whole previous state would say more than is needed.

A detour update leaves nextState alone even if it carries a NextState of its own. Suppose Register arrives from Login with NextState Login, meaning return to login after registering. Storing that would make Login its own destination, and since a bare return now keeps the field, a successful login would lead back to the login screen. Skipping it avoids the loop. When Register is entered from Home, it is not a detour, its NextState is stored as now, and the following bare Login still resets the field to Profile.

A return counts only when the Login update has no NextState. If some screen sends the user back to Login with an explicit destination, that one is stored, because the newer and more specific intent should win. Likewise, a bare Login that arrives while Login is already current, from a menu for instance, still resets to Profile as it does now. I prefer to keep that rule and have this class's own retry name its destination, so that a deliberate fresh request is not mistaken for a retry.

For the empty-garage prompt, the destination to keep is whatever nextState holds. The prompt belongs to a sync this mediator asks for on the way to MyGarage, so the field should be MyGarage at that point. Choosing YES currently asks for Login with nothing attached and ends on Profile after success; with the new code it asks for Login with MyGarage and the user gets to the garage they asked for. The NO answer still skips to RangeSelect.

Three places now request Login with a destination, so they share a small RequestLogin method. The second-bike answer goes through it with the same RangeSelect value and sends an equivalent notification to today's. A null destination is acceptable: if nextState has never been set, the request looks like today's bare one, and the update falls back to Profile. The constructor is untouched, which matters because PrepareViewCommand registers the mediator with no arguments.

One limit remains. If registration itself signs the user in and moves on to another screen, the login visit ends there and the destination goes with it. Continuing the errand from there would be a decision for the registration flow, not for this class. The header comment and the field's summary need to state the lifetime of the destination, since "set by the state update" alone no longer tells the full story.

A test should drive sequences of state updates and confirm the success box at the end. Login with RangeSelect, ForgotPassword, bare Login should request RangeSelect; putting Home between the last two should request Profile; returning with an explicit MyGarage should lead to the garage sync, not to RangeSelect. Register with NextState Login, entered from Login, must not produce a request for Login after success. For the callbacks, OK on the failure box and YES on the empty-garage prompt should each send a Login state whose NextState is the current destination.

@@ -7,6 +7,10 @@
  * requested under NAME. The matching SyncGarageComplete reply then either opens an empty-garage
  * prompt or goes to MyGarage, and message box answers return through callbacks keyed by box ID and
  * result code.
+ *
+ * The destination of a login belongs to one visit of the login screen. It survives failed attempts
+ * and side trips to Register or ForgotPassword, and it is dropped when any other state becomes
+ * current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +59,22 @@
         /// <summary>
         /// Where to go after a successful login. It is set by HandleApplicationStateUpdated and
         /// read when the success message box is confirmed, and it stays null until a state update
-        /// has arrived.
+        /// has arrived. Side trips from Login to Register or ForgotPassword and back leave it as
+        /// it is.
         /// </summary>
         protected AppStateVO nextState;
+
+        /// <summary>
+        /// True while the latest state update was for Login. A Register or ForgotPassword update
+        /// that follows is then a side trip and not a new journey.
+        /// </summary>
+        private bool isLoginCurrent;
+
+        /// <summary>
+        /// True while the latest state update was for a side trip that started from Login. A Login
+        /// update that follows then resumes the interrupted login.
+        /// </summary>
+        private bool isOnLoginDetour;
 
         public LoginState closeLoadingIndicator;
 
@@ -167,26 +184,57 @@
 
         protected override void HandleApplicationStateUpdated(AppStateVO aState)
         {
-            // Shows the view only for the Login state and hides it for every other state. The next
-            // state is still recorded either way.
-            ShowView(aState.State == ApplicationState.Login);
-
-            // With no follow-up state, a successful login leads to Profile. For example, the
-            // "second_bike_not_logged_in" YES answer requests Login with NextState RangeSelect, so
-            // confirming the login box then goes to RangeSelect.
-            if (aState.NextState == null)
-            {
-                nextState = new AppStateVO(ApplicationState.Profile);
-            }
-            else
-            {
-                nextState = aState.NextState;
-            }
-        }
-
-        /// <summary>
-        /// Callback for a failed login box. OK requests the Login state again, and NO leaves the
-        /// screen as it is.
+            bool isLogin = aState.State == ApplicationState.Login;
+
+            // Shows the view only for the Login state and hides it for every other state.
+            ShowView(isLogin);
+
+            // A side trip may lead from one detour screen to the other. Entered from anywhere
+            // else, the same screens are ordinary states.
+            bool isDetour = IsLoginDetour(aState) && (isLoginCurrent || isOnLoginDetour);
+
+            // Back from a side trip. A Login update that brings its own destination is not treated
+            // as a return, so the newer destination wins.
+            bool isReturn = isLogin && isOnLoginDetour && aState.NextState == null;
+
+            isLoginCurrent = isLogin;
+            isOnLoginDetour = isDetour;
+
+            // A detour keeps the destination even if it has a NextState. That one belongs to the
+            // detour screen, and it could be Login itself.
+            if (!isDetour && !isReturn)
+            {
+                // With no follow-up state, a successful login leads to Profile. For example, the
+                // "second_bike_not_logged_in" YES answer requests Login with NextState
+                // RangeSelect, so confirming the login box then goes to RangeSelect.
+                nextState = aState.NextState ?? new AppStateVO(ApplicationState.Profile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state is one of the screens the login view links to and from which the
+        /// user is expected to come back.
+        /// </summary>
+        private bool IsLoginDetour(AppStateVO aState)
+        {
+            return aState.State == ApplicationState.Register ||
+                aState.State == ApplicationState.ForgotPassword;
+        }
+
+        /// <summary>
+        /// Requests the Login state together with the place to go once login succeeds. With a null
+        /// destination, HandleApplicationStateUpdated falls back to Profile.
+        /// </summary>
+        private void RequestLogin(AppStateVO aDestination)
+        {
+            AppStateVO vo = new AppStateVO(ApplicationState.Login);
+            vo.NextState = aDestination;
+            SendNotification("ReqApplicationStateChange", vo);
+        }
+
+        /// <summary>
+        /// Callback for a failed login box. OK requests the Login state again with the same
+        /// destination, and NO leaves the screen as it is.
         /// </summary>
         private void OnMessageBoxFailedResult(string id, uint code)
         {
@@ -196,7 +244,7 @@
                     break;
                 case MessageBoxBehavior.RESULT_OK:
                     {
-                        SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Login));
+                        RequestLogin(nextState);
                         break;
                     }
             }
@@ -283,7 +331,9 @@
                                 SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.RangeSelect));
                                 break;
                             case MessageBoxBehavior.RESULT_YES:
-                                SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Login));
+                                // The prompt follows a sync made on the way to MyGarage, so the
+                                // new login keeps that destination.
+                                RequestLogin(nextState);
                                 break;
                         }
                         break;
@@ -305,12 +355,10 @@
                         switch (code)
                         {
                             case MessageBoxBehavior.RESULT_YES:
-                                // The NextState is stored as nextState by
+                                // The destination is stored as nextState by
                                 // HandleApplicationStateUpdated once Login is active, so after a
                                 // confirmed login the user lands in RangeSelect.
-                                AppStateVO vo = new AppStateVO(ApplicationState.Login);
-                                vo.NextState = new AppStateVO(ApplicationState.RangeSelect);
-                                SendNotification("ReqApplicationStateChange", vo);
+                                RequestLogin(new AppStateVO(ApplicationState.RangeSelect));
                                 break;
                             case MessageBoxBehavior.RESULT_NO:
                                 SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Home));
